When the server sends a new daily task list, the knight institute manager replaces the old one and hands the UI every open id at once. Nobody can tell which daily tasks have just opened, so the menu can neither announce them nor mark them until the player has looked.

Please let the UI learn which daily tasks a notification newly opened, and ask at any later time which ones are still unseen, with a way to mark one or all as seen. Tasks already open in the first list must not count as new. Existing callbacks should behave as they do today.

The daily branch of TaskListNotify does two things today. It calls UpdateTaskList on dailyChallengeTask, and it passes the returned ids to dailyTaskUpdated, or logs that the callback is null. The ids it passes are all the ids kept from the packet. Nothing in that branch compares the packet with what was known before, so the one moment at which a task opens goes by without anyone noticing it.

The information exists only briefly. Just before UpdateTaskList runs, dailyChallengeTask still holds the previous state, and just after, it holds the new one. A screen cannot rebuild the difference from the callback, because the callback carries only the new side. It would have to keep its own copy of the last list, and it would have to be alive for every notification. The manager is the one place that sees both sides each time.

Take a concrete pair of packets. The first daily list holds 1, 2, 3 and the second holds 1, 2, 3, 4, each entry well formed. Under the present lines dailyTaskUpdated receives 1, 2, 3 and then 1, 2, 3, 4, and task 4 looks like any other. Under the new lines dailyTaskUpdated receives exactly the same two lists, and after the second one dailyTaskUnlocked receives a list with only 4. GetNewDailyTasks then returns 4 until somebody marks it as seen.

I want both a callback and a state that can be queried. A callback alone suits a popup, but the institute screen sets dailyTaskUpdated to null at some point, probably when it opens or closes, and a notification can arrive while no screen is listening. A badge has to survive that gap. So the manager keeps newDailyTasks, and the callback is only the immediate signal on top of it.

Changing what dailyTaskUpdated receives would be the smaller route, but it is the wrong one. Its argument is the full list, and a handler may well rely on that to refresh everything. Narrowing it to the new ids would break such a handler without any compile error. A separate dailyTaskUnlocked leaves the old contract alone, and whoever does not assign it notices nothing.

Another option is a flag on each DailyTask entry in the view array. That type belongs to KnightInstituteController, so it would pull a second class into the change, and the flag would go stale as soon as the player looked at a task. Asking IsNewDailyTask by id gives a row the same answer at the time it draws itself, and the manager stays the single owner of the state.

The first list needs special care. When the manager is fresh, dailyChallengeTask is empty, so a plain comparison would declare every task in the first packet new, and the player would be greeted by a badge on everything. The first notification is really a baseline. I use dailyListReceived for this and not the emptiness of the dictionary, because an empty first list is also a valid baseline: if the server first sends nothing and later sends task 1, then task 1 really has opened.

Tasks can also close again before the player looks. If the third packet in the example holds 1, 2, 3, then 4 is no longer open and must not keep a badge lit that leads nowhere. TrackNewDailyTasks therefore first drops every remembered id that is missing from the current list. Should 4 come back in a fourth packet, it was not in the third one, so it counts as new again, which is what I would want for a task that reopens.

Unseen ids carry over between notifications. If a fourth task opens in one packet and a fifth in the next, dailyTaskUnlocked is called once with 4 and once with 5, while GetNewDailyTasks returns 4 and 5 after the second call. An id enters the remembered list only when it was absent from the previous ids, and pruning keeps that list within the open ones, so no id can be stored twice over successive packets. Within one packet a repeated id is filtered by checking the ids already collected.

Order matters inside the branch. The previous ids have to be copied before UpdateTaskList runs, since it clears the dictionary it is given, and holding on to its Keys collection would simply show the new content. The tracking then has to happen before dailyTaskUpdated is invoked, so that a handler which redraws its rows and asks IsNewDailyTask gets the current answer. dailyTaskUnlocked comes last, when the regular refresh is done, and an empty result does not trigger it.

GetNewDailyTasks returns a copy. The natural loop for a screen is to walk over the ids, show each one and call MarkDailyTaskSeen on it, and that would change the collection under a foreach if the internal list were handed out. Marking an id that is not new does nothing, because Remove on a list simply returns false, so a screen can mark whatever the player taps without asking first.

I keep this to daily tasks. The tournament branch also gets a list of ids, but I am not sure that an id appearing there means the title challenge has opened and not merely changed, and that would have to be checked against the server first. The lists are compared with Contains, which is linear, but a daily list is probably short, so a set would add little. The time stamp of a task is not considered either: a daily reset that keeps the same ids opens nothing new in this sense.

Release has to drop the new state along with the rest, so newDailyTasks and dailyTaskUnlocked become null next to dailyChallengeTask. The baseline flag and the remembered ids live only in memory and belong to one manager instance. A new instance starts again with a baseline, and nothing is sent to the server or stored. The comment on TaskListNotify has to mention the extra callback, as it describes where each kind of list goes.

A test should feed daily notifications in sequence and pin down the results: 1, 2, 3 first gives no unlocked callback and an empty unseen list; 1, 2, 3, 4 next gives one callback with 4; the same list again gives no callback while 4 stays unseen; marking 4 empties the list. Further cases are an empty first list followed by 1, an unseen task that closes, a repeated id in one packet, and a check that dailyTaskUpdated still receives the full list every time and runs before dailyTaskUnlocked.

@@ -39,6 +39,11 @@
     public System.Action<List<int>> titleTaskUpdated;
     public System.Action loadGameLevel;
     public System.Action<List<int>> dailyTaskUpdated;
+    /// <summary>
+    /// Runs after dailyTaskUpdated, and only when a daily notification opens tasks that the one
+    /// before it did not list. Receives just those ids, in packet order.
+    /// </summary>
+    public System.Action<List<int>> dailyTaskUnlocked;
     public System.Action tutorialTaskUpdated;
     public System.Action<System.Action> packStatisticData;
     public System.Action statisticSuccess;
@@ -67,6 +72,18 @@
     private Dictionary<int, TaskUnit> dailyChallengeTask;
     private Dictionary<int, TaskUnit> titleChallengeTask;
     private Dictionary<int, TaskUnit> tutorialTask = new Dictionary<int, TaskUnit>();
+
+    /// <summary>
+    /// Ids of daily tasks that have opened since the first daily notification and are not marked
+    /// as seen yet, oldest first. Holds only ids that are still open.
+    /// </summary>
+    private List<int> newDailyTasks = new List<int>();
+
+    /// <summary>
+    /// False until the first daily notification arrives. That one only tells which tasks are
+    /// already open, so nothing in it counts as new.
+    /// </summary>
+    private bool dailyListReceived = false;
 
     /// <summary>
     /// Registers the four server message handlers and hooks InitPlayerInfo to experience changes.
@@ -127,6 +144,8 @@
         playerInfo = null;
         extraEffect = null;
         dailyChallengeTask = null;
+        newDailyTasks = null;
+        dailyTaskUnlocked = null;
         titleChallengeTask = null;
         tutorialTask = null;
         titleChallengeTask = null;
@@ -318,6 +337,40 @@
     }
 
     /// <summary>
+    /// Ids of the open daily tasks the player has not seen yet, oldest first. The caller gets its
+    /// own copy, so tasks can be marked as seen while walking through it.
+    /// </summary>
+    public List<int> GetNewDailyTasks()
+    {
+        return new List<int>(newDailyTasks);
+    }
+
+    /// <summary>
+    /// True while the daily task is open, was opened by a later notification than the first one,
+    /// and has not been marked as seen.
+    /// </summary>
+    public bool IsNewDailyTask(int id)
+    {
+        return newDailyTasks.Contains(id);
+    }
+
+    /// <summary>
+    /// Call when the player has looked at the task. Ids that are not new are ignored.
+    /// </summary>
+    public void MarkDailyTaskSeen(int id)
+    {
+        newDailyTasks.Remove(id);
+    }
+
+    /// <summary>
+    /// Call when the player has looked at the whole daily list.
+    /// </summary>
+    public void MarkAllDailyTasksSeen()
+    {
+        newDailyTasks.Clear();
+    }
+
+    /// <summary>
     /// Slot 0 holds the default task built from the base title item, so the array is one longer
     /// than the title table. The i-th title row lands at index i+1. Only resource data is used
     /// here, and no server state is merged in.
@@ -825,9 +878,44 @@
     }
 
     /// <summary>
+    /// Compares two successive daily lists, brings newDailyTasks up to date and returns the ids
+    /// that only the current list holds. The first list is the baseline and returns none.
+    /// </summary>
+    private List<int> TrackNewDailyTasks(List<int> previousIds, List<int> currentIds)
+    {
+        List<int> unlockedList = new List<int>();
+
+        if (!dailyListReceived)
+        {
+            dailyListReceived = true;
+            return unlockedList;
+        }
+
+        // A task that closed before the player saw it is not new any more.
+        for (int i = newDailyTasks.Count - 1; i >= 0; --i)
+        {
+            if (!currentIds.Contains(newDailyTasks[i]))
+                newDailyTasks.RemoveAt(i);
+        }
+
+        foreach (int id in currentIds)
+        {
+            // The second check covers an id repeated within the same packet.
+            if (previousIds.Contains(id) || unlockedList.Contains(id))
+                continue;
+
+            unlockedList.Add(id);
+            newDailyTasks.Add(id);
+        }
+
+        return unlockedList;
+    }
+
+    /// <summary>
     /// Tournament lists go to titleChallengeTask and titleTaskUpdated, and daily lists to
-    /// dailyChallengeTask and dailyTaskUpdated. Tutorial lists go to tutorialTask and
-    /// tutorialTaskUpdated, which receives no ids.
+    /// dailyChallengeTask and dailyTaskUpdated, with newly opened ids also going to
+    /// dailyTaskUnlocked. Tutorial lists go to tutorialTask and tutorialTaskUpdated, which
+    /// receives no ids.
     /// </summary>
     private bool TaskListNotify(SCPkg pkg)
     {
@@ -859,7 +947,11 @@
 
             case TASK_TYPE.TASK_TYPE_DAILY_TASK:
 
+                // UpdateTaskList clears the dictionary, so the ids open until now are copied first.
+                List<int> previousList = new List<int>(dailyChallengeTask.Keys);
                 List<int> dailyList = UpdateTaskList(dailyChallengeTask, rsp.astTaskList, (int)rsp.dwCount);
+                // Runs before the callbacks, so that they can already ask for the new tasks.
+                List<int> unlockedList = TrackNewDailyTasks(previousList, dailyList);
                 if (dailyTaskUpdated == null)
                 {
                     GameDebug.Log("dailyTaskUpdated = null");
@@ -868,6 +960,9 @@
                 {
                     dailyTaskUpdated.Invoke(dailyList);
                 }
+
+                if (unlockedList.Count > 0 && dailyTaskUnlocked != null)
+                    dailyTaskUnlocked.Invoke(unlockedList);
 
                 break;
 
